A node turned into a wanderer can never stop. After `SetupAsWanderer` it drifts around its anchor for the rest of its life, its Rigidbody stays non-kinematic, and its collider stays off. That means a node that once wandered cannot be clicked again or put back into a fixed layout.

Callers need a way to end wandering. The node should either glide back to its anchor or jump there at once, and then get back the physics and collider state it had before wandering began. Callers should also be able to ask whether a node is wandering or still on its way home.

Today the wander feature is one-way. `SetupAsWanderer` sets `_isWanderer` to true, records the current local position as `originalLocalPosition`, makes the Rigidbody non-kinematic and disables the collider. Only `Setup` sets `_isWanderer` back to false, when its `isWanderer` argument is false, as it is for every `SetupAsButton`, `SetupAsSymbol` and `SetupAsText` call. Nothing re-enables the collider or restores the kinematic flag. So once a game turns a node into a wanderer, that node keeps receiving forces in `Update` until `Setup` runs again, and stays unreachable by anything that depends on its collider. Input handling probably relies on that collider.

What I want is a public `StopWandering` call with two behaviours. The default glides the node back to its anchor at the existing speed cap and settles it there. Passing true snaps the node onto the anchor immediately. Both end in the same place: the node sits at its anchor, its velocity is zero, and its Rigidbody and collider are back to how they were before `SetupAsWanderer` changed them.

Restoring the physics state means remembering it. `SetupAsWanderer` has to capture `isKinematic` and `Collider.enabled` before it overwrites them. It should capture them only once, guarded by a `_hasStoredPhysics` flag, so a second `SetupAsWanderer` call does not record the already-modified values as the "original" ones. Once the state has been restored, the flag clears, so the next wander session captures fresh values.

There is a second way to become a wanderer: `Setup(type, id, isWanderer: true)` only sets `_isWanderer`. It records no physics state, and the anchor stays whatever it was. If nobody called `SetOriginalPosition`, that is the default zero vector. Snapping such a node to that default would fling it to the parent's origin, which is clearly wrong. So I track `_hasAnchor`. `SetupAsWanderer` and `SetOriginalPosition` set it. Only a node with an anchor is moved when it stops. A node without recorded physics keeps its Rigidbody and collider as they are. I document this on `Setup` so the limitation is not a surprise.

I considered reusing the wander steering for the trip home. That would mean AddForce toward the anchor and then clamping speed, as the out-of-range branch already does. The trouble is that AddForce carries over the momentum from the last wander heading, so the node would curve home instead of heading straight back. Setting the velocity directly to the normalised direction times `SCALAR_VELOCITY` gives a straight path at the same speed the wanderer was capped to, so the return looks like a continuation of the same motion.

The glide needs a stopping criterion, so I add `SETTLE_DISTANCE` at 0.01. At a speed of 0.1, one physics step of 0.02 seconds moves the body 0.002. A rendered frame at 60 per second moves it about 0.0017. Both are well under 0.01, so the node cannot jump over the settle zone in a normal frame. If a long hitch does carry it past, the next `UpdateReturnHome` computes the direction afresh and brings it back, so the worst case is a small back-and-forth before it settles. When the node is within the settle distance, `SettleAtAnchor` snaps it exactly onto `originalLocalPosition`, so the final position does not depend on where the glide happened to stop.

The glide only works on a non-kinematic body, because a kinematic Rigidbody ignores velocity. `StopWandering` therefore settles immediately in any of four cases: the caller asked for a snap, there is no anchor, the body is kinematic, or the node is already within the settle distance. Only otherwise does it enter the returning state. In `SettleAtAnchor` I clear the velocity before restoring `isKinematic`, and only while the body is still non-kinematic. That avoids writing velocity to a kinematic body.

`Update` gets a new branch at the very top. While `_isReturningHome` is true it runs the return step and exits. This branch deliberately does not check `IsUsherDone`. A stop requested during the intro still has to finish, although in that case the node normally has not moved. The wander branch below is unaffected. `StopWandering` already sets `_isWanderer` to false, so the wander branch would not run anyway; the early return just makes the exclusivity explicit.

`StopWandering` also clears `_isWandererStarted` and zeroes `currentVelocity`. If the node is made a wanderer again later, `Update` then picks a fresh random heading instead of resuming the stale one. `SetupAsWanderer` clears `_isReturningHome`, so restarting wandering mid-glide cancels the return. It still takes the current local position as the new anchor, exactly as its summary already says. I leave `_isWandererStarted` alone there, so calling `SetupAsWanderer` twice on a node that is already wandering behaves as it does now.

A call to `StopWandering` on a node that is neither wandering nor returning returns immediately. Because of that, calling it on plain buttons or symbols does nothing and never touches a Rigidbody they may not have. `IsWandering` and `IsReturningHome` expose the two flags, so game code can wait for a node to settle before, for example, re-enabling input on it.

Here is an example with the anchor at the origin and the node at (0.3, 0, 0). Under the present code the wander branch sees a distance of 0.3, above `MAX_DISTANCE` of 0.25, and pushes back with a force of length 0.1. The node keeps drifting forever, with its collider off. Under the new code, calling `StopWandering()` gives a distance of 0.3, which is above 0.01, so the node enters the returning state. Each frame its velocity becomes (-0.1, 0, 0) until it is within 0.01 of the origin. Then it is placed exactly at (0, 0, 0), its velocity is zeroed, and the kinematic flag and collider go back to their recorded values. For instance, a body that was kinematic with an enabled collider ends kinematic and clickable again.

With the same start, `StopWandering(true)` skips the glide. The node lands on (0, 0, 0) in that call and is restored at once, with `IsReturningHome` false right after. A second example: a node marked a wanderer only through `Setup(..., true)`, with no `SetOriginalPosition` call. `StopWandering()` finds no anchor and settles immediately without moving. Its velocity is zeroed if the body is non-kinematic, and its physics stays untouched.

Like the existing steering, the return mixes local positions with a world-space Rigidbody velocity. That is probably fine because the wanderers appear to sit under unrotated parents. If a parent were rotated the existing wander would already misbehave, so I keep the two consistent rather than fix only one.

A test should pin down several things. After `SetupAsWanderer` followed by `StopWandering(true)`, the position equals the anchor and `isKinematic` and `Collider.enabled` match their values before wandering. A glide from 0.3 away ends with `IsReturningHome` false and the node exactly on the anchor. Two consecutive `SetupAsWanderer` calls still restore the pre-first-call state. `StopWandering` on a never-wandering node changes nothing. Starting to wander again after a stop produces movement once the usher layer is done.

@@ -3,8 +3,10 @@
  * writes the id into a TextMesh or the SYMBOL parameter. The intro, outro and highlight methods
  * only set Animator triggers and bools, and the overlay methods toggle a child object. A node made
  * a wanderer drifts around an anchor position, but only after the usher animation layer reaches
- * its done state; it steers with Rigidbody forces at a capped speed. Awake must run before any
- * other call, because every method reads the cached Animator, Transform or TextMesh.
+ * its done state; it steers with Rigidbody forces at a capped speed. StopWandering ends that,
+ * either gliding the node back to its anchor or snapping it there, and then gives the Rigidbody
+ * and collider back the state they had before SetupAsWanderer changed them. Awake must run before
+ * any other call, because every method reads the cached Animator, Transform or TextMesh.
  */
 using UnityEngine;
 
@@ -27,6 +29,22 @@
     private bool _isWanderer = false;
     private bool _isWandererStarted = false;
     /// <summary>
+    /// True while a stopped wanderer is gliding back to its anchor position.
+    /// </summary>
+    private bool _isReturningHome = false;
+    /// <summary>
+    /// True once an anchor position has been given, through SetOriginalPosition or
+    /// SetupAsWanderer; only then does stopping move the node.
+    /// </summary>
+    private bool _hasAnchor = false;
+    /// <summary>
+    /// True while _wasKinematic and _wasColliderEnabled hold the state from before
+    /// SetupAsWanderer, so a second SetupAsWanderer call does not overwrite them.
+    /// </summary>
+    private bool _hasStoredPhysics = false;
+    private bool _wasKinematic;
+    private bool _wasColliderEnabled;
+    /// <summary>
     /// Used both as the wander speed cap and as the per-frame chance of picking a new random
     /// heading in Update.
     /// </summary>
@@ -39,6 +57,10 @@
     /// Animator layer index that IsUsherDone reads.
     /// </summary>
     private const int LAYER_USHER = 4;
+    /// <summary>
+    /// Distance from the anchor position at which a node returning home is snapped into place.
+    /// </summary>
+    private const float SETTLE_DISTANCE = .01f;
 
     /// <summary>
     /// Values are cast to int and written to the Animator PLACEHOLDER parameter, so the declared
@@ -107,7 +129,9 @@
     }
 
     /// <summary>
-    /// The type is stored before SetId runs, because SetId branches on it.
+    /// The type is stored before SetId runs, because SetId branches on it. A node marked as a
+    /// wanderer here keeps no record of its physics state, so StopWandering leaves its Rigidbody
+    /// kinematic flag and collider as they are.
     /// </summary>
     public void Setup(DiscNodeTypes type, string id, bool isWanderer = false)
     {
@@ -185,18 +209,110 @@
     public void SetOriginalPosition(Vector3 pos)
     {
         originalLocalPosition = pos;
+        this._hasAnchor = true;
     }
 
     /// <summary>
     /// Takes the current local position as the anchor and makes the Rigidbody non-kinematic so
-    /// AddForce moves it. It also turns the collider off.
+    /// AddForce moves it. It also turns the collider off. The kinematic flag and collider state
+    /// from before the first call are remembered so StopWandering can restore them, and a node
+    /// still gliding home starts wandering again from where it is.
     /// </summary>
     public void SetupAsWanderer()
     {
+        Rigidbody body = this.GetComponent<Rigidbody>();
+        Collider col = this.GetComponent<Collider>();
+        if (this._hasStoredPhysics == false)
+        {
+            this._wasKinematic = body.isKinematic;
+            this._wasColliderEnabled = col.enabled;
+            this._hasStoredPhysics = true;
+        }
         this._isWanderer = true;
+        this._isReturningHome = false;
+        this._hasAnchor = true;
         this.originalLocalPosition = this._transform.localPosition;
-        this.GetComponent<Rigidbody>().isKinematic = false;
-        this.GetComponent<Collider>().enabled = false;
+        body.isKinematic = false;
+        col.enabled = false;
+    }
+
+    /// <summary>
+    /// Ends wandering. With snapToAnchor the node jumps straight onto its anchor position;
+    /// otherwise it glides back at the wander speed cap and settles once it is within
+    /// SETTLE_DISTANCE. A kinematic body or a node without an anchor settles at once. Either way
+    /// the Rigidbody and collider get back the state they had before SetupAsWanderer. Does
+    /// nothing on a node that is neither wandering nor returning.
+    /// </summary>
+    public void StopWandering(bool snapToAnchor = false)
+    {
+        if (this._isWanderer == false && this._isReturningHome == false)
+        {
+            return;
+        }
+
+        this._isWanderer = false;
+        this._isWandererStarted = false;
+        this.currentVelocity = Vector3.zero;
+
+        if (snapToAnchor == true || this._hasAnchor == false || this.GetComponent<Rigidbody>().isKinematic == true ||
+            Vector3.Distance(this.originalLocalPosition, this._transform.localPosition) <= DiscNodeController.SETTLE_DISTANCE)
+        {
+            this.SettleAtAnchor();
+        }
+        else
+        {
+            this._isReturningHome = true;
+        }
+    }
+
+    public bool IsWandering()
+    {
+        return this._isWanderer;
+    }
+
+    public bool IsReturningHome()
+    {
+        return this._isReturningHome;
+    }
+
+    /// <summary>
+    /// Moves straight toward the anchor at the wander speed cap, without the momentum of the last
+    /// wander heading, and settles once close enough.
+    /// </summary>
+    private void UpdateReturnHome()
+    {
+        Vector3 toAnchor = this.originalLocalPosition - this._transform.localPosition;
+        if (toAnchor.magnitude <= DiscNodeController.SETTLE_DISTANCE)
+        {
+            this.SettleAtAnchor();
+            return;
+        }
+        this.GetComponent<Rigidbody>().velocity = toAnchor.normalized * SCALAR_VELOCITY;
+    }
+
+    /// <summary>
+    /// Stops the body, puts it exactly on its anchor when it has one and restores the physics
+    /// state recorded by SetupAsWanderer. Velocity is cleared before the kinematic flag returns,
+    /// so it is never written to a kinematic body.
+    /// </summary>
+    private void SettleAtAnchor()
+    {
+        this._isReturningHome = false;
+        Rigidbody body = this.GetComponent<Rigidbody>();
+        if (body.isKinematic == false)
+        {
+            body.velocity = Vector3.zero;
+        }
+        if (this._hasAnchor == true)
+        {
+            this._transform.localPosition = this.originalLocalPosition;
+        }
+        if (this._hasStoredPhysics == true)
+        {
+            body.isKinematic = this._wasKinematic;
+            this.GetComponent<Collider>().enabled = this._wasColliderEnabled;
+            this._hasStoredPhysics = false;
+        }
     }
 
     public Vector3 GetOriginalLocalPosition()
@@ -206,6 +322,13 @@
 
     void Update()
     {
+        // A stopped wanderer heads home regardless of the usher layer, and never wanders meanwhile.
+        if (this._isReturningHome == true)
+        {
+            this.UpdateReturnHome();
+            return;
+        }
+
         // Wandering starts only after the usher layer is done, so a node does not drift during its
         // intro.
         if (this._isWanderer == true && this.IsUsherDone())
